The camera panel always offers email, Facebook and photo album as if a photo exists. When the plugin reports no screenshot, the panel still draws the unloaded photo texture, and those buttons still send or save "the last screenshot file", which may be stale or missing. Saving to the album gives no feedback, so players press it again and get duplicate photos. Without a photo, the sharing buttons should look disabled and explain why when pressed. The photo area should say no photo was taken. Saving should confirm success and refuse to store the same capture twice.

Each capture starts in Show, which requests a screenshot. OnGUI fulfils the request on a repaint, the flash plays, and then the LOAD_PICTURE phase decides what the panel shows. That phase has two branches. When SysInfoLibPlugin.SI_HaveLastScreenshot is non-zero, it reads the file into pPictureImage and takes the real size. Otherwise it calls LoadImage with a null buffer and falls back to a 480x960 size, which only exists so the photo rect gets a 0.5 aspect. Both branches then go to INTERFACE, and nothing records which branch ran.

That missing fact is the weakness. In INTERFACE, the email button attaches SI_GetLastScreenshotFilename to the mail. The album button calls SI_PutLastScreenshotInAlbum. The Facebook button queues PublishScreenshot. All three assume the capture produced a file. When it did not, they act on whatever the plugin last wrote. That is probably an older capture, or nothing at all, and the player just saw a blank or unrelated image in the photo slot. OnGUI also draws pPictureImage without checking anything, so the photo area shows whatever that texture happens to hold.

The album button has a second, separate gap. It calls the plugin and returns with no popup or other response. The player cannot tell the save happened, so pressing again is natural, and every release inside the button stores another copy of the same screenshot.

I want one piece of state per capture: whether a photo was actually loaded. Alongside it I want whether the current photo has already been saved to the album. I am adding two static bools, bHavePicture and bSavedToAlbum, in the same NonSerialized static style as every other field here. LOAD_PICTURE sets bHavePicture to true in the branch that reads the file and to false in the fallback branch. Show clears both bools when it starts a capture. That way a new photo can be saved once, and nothing carries over from the previous capture while the flash runs. The fallback comment about the 480x960 size is still true, and I am extending it to say the sharing buttons stay disabled.

For the buttons, I considered skipping their drawing entirely without a photo, the way Awake and OnGUI leave out the Facebook button when disableFacebook is set. That would hide why the options vanished, and the rect layout would still accept touches. Instead I keep the buttons visible and faded. A small DrawButton helper draws normally when enabled. When disabled, it uses the Graphics.DrawTexture overload the file already uses for the flash quad, with a full 0..1 source rect and a modulating colour of 0.5 grey at alpha 0.125. In that call 0.5 is the neutral value, so the colour keeps the button's tint and cuts its opacity to a quarter. The continue button always stays enabled, because leaving the panel must always work.

On the touch side, holding a disabled button sets no iPressedElement, so OnGUI draws no highlight for it. Releasing on it opens a new popup, code 6, that says the photo could not be taken, instead of silently doing nothing. The email branch gets a leading check on bHavePicture ahead of the existing mail-support test. The rest of the chain stays as it is: the mail popup 1 for an unavailable mail account, and the unchanged mail body and attachment. The Facebook branch only sets bWantFacebookPublish when there is a photo. So the start-of-INTERFACE publish block is only reached with a real picture, and it stays untouched, including its popup 3, 4 and 5 outcomes.

The album release becomes a three-way choice. Without a photo it shows popup 6. If bSavedToAlbum is already set, it shows popup 8, saying the photo is already in the album, and does not call the plugin. Otherwise it calls SI_PutLastScreenshotInAlbum as before, sets bSavedToAlbum, and shows popup 7 confirming the save. The plugin call returns nothing the code checks, so the confirmation can only say the photo was sent to the album. It cannot promise more than the call itself promises.

New popup codes mean the popup machinery must know about them. Today the popup code is spread across three places. Update repeats the list 1 through 5 twice: once for sizing and button choice, once for touch handling. OnGUI has a five-way else-if chain of literal messages. Adding three codes to each of those invites exactly the mismatch where a popup is drawn but its OK button is never hit-tested. That would trap the player, because touches outside OK and Cancel leave a popup open. So I am moving the messages into one GetPopupMessage switch that returns null for codes with no popup. Update treats a non-null message as a known popup for both the sizing and the touch test. OnGUI draws whatever the switch returns. The five existing texts move into it character for character, and popup 2 keeps its message even though nothing sets that code. A second helper, ElementNeedsPicture, names the email, Facebook and album indices. The touch branches each test bHavePicture inline, so this helper is used by the drawing side to decide which buttons fade.

The Update popup comment says every popup code in use shares a 40% height and an OK button, with Cancel only on the log-in prompt. That stays true with the new codes, since 6, 7 and 8 are OK-only, so I only reword it to refer to codes with a message. The doc comment on iCurrentPopup lists the meaning of each code, so it gains 6, 7 and 8.

For the photo area, OnGUI draws pPictureImage only when bHavePicture is set. Otherwise it puts a "No Photo" caption in the same rect, using the existing DropShadowLabel with MiddleCenter. The rect size is unchanged. With a 1024x768 UI, fInterfaceDrawHeight is 691.2, so the fallback rect is 276.48 tall and 138.24 wide, and the caption wraps inside that.

Two example cases. First, the plugin reports no screenshot and the player releases on the email button with mail configured. Today the code goes straight into CL_TriggerComposeMail, attaching whatever filename SI_GetLastScreenshotFilename returns as "My Tower.jpg". With the new lines, the email button is drawn faded, the hold shows no highlight, and the release sets iCurrentPopup to 6. Update then sizes that popup at 40% of the panel height with OK only, and OK closes it. Second, a normal capture and two releases on the album button. Today there are two plugin calls and no visible response. With the new lines, the first release calls the plugin once and shows popup 7. After OK, the second release shows popup 8 and makes no call. After the next Show, the flags are cleared and the new photo can be saved again.

Some things stay as they are: the flash timing, the screenshot handshake in OnGUI, the continue button's resume and touch-clear, the Facebook login flow, the mail body texts, and the popup layout arithmetic. TurnOff needs nothing new, because the added state is two plain bools rather than references to release. OSDManager adds the component and calls Hide. Neither touches the fields or methods I am changing, and no public signature moves.

A test should pin down several things. With SI_HaveLastScreenshot returning 0, releases on rects 1, 2 and 3 each set popup 6 and never call the mail, publish or album plugins. Holding those rects leaves iPressedElement at -1. The album path gives 7 then 8, with exactly one plugin call per capture. A fresh Show makes saving possible again. Popups 1 through 5 still show their old texts and close on OK or Cancel, and popup 5's OK still calls FacebookUtil.LogIn.

@@ -129,7 +129,8 @@
 	static Rect rPopupCancelRect = default(Rect);
 	/// <summary>
 	/// 0 means no popup. 1 means mail is unavailable, 3 means publish succeeded, 4 means publish
-	/// failed and 5 asks to log in (OK and Cancel).
+	/// failed and 5 asks to log in (OK and Cancel). 6 means no photo was taken, 7 confirms the
+	/// photo was sent to the photo album and 8 says it is already there.
 	/// </summary>
 	[System.NonSerialized]
 	static int iCurrentPopup = 0;
@@ -143,6 +144,19 @@
 	static bool bWantFacebookPublish = false;
 	[System.NonSerialized]
 	static string sDeviceName = null;
+	/// <summary>
+	/// True once LOAD_PICTURE has read a screenshot file from the plugin. While false the photo
+	/// area shows a caption instead of the texture, and the email, Facebook and album buttons are
+	/// drawn faded and only open the "no photo" popup, since they all use the last screenshot file.
+	/// </summary>
+	[System.NonSerialized]
+	static bool bHavePicture = false;
+	/// <summary>
+	/// Set when the current photo has been sent to the photo album, so another press does not
+	/// store a duplicate. Show clears it for each new capture.
+	/// </summary>
+	[System.NonSerialized]
+	static bool bSavedToAlbum = false;
 
 	/// <summary>
 	/// Draws the text twice: in black shifted down-right by one unit, then in white at the given
@@ -167,6 +181,60 @@
 		style.wordWrap = bOldWordWrap;
 		style.alignment = vOldAnchor;
 		style.normal.textColor = vOldTextCol;
+	}
+
+	/// <summary>
+	/// True for the buttons that share the captured photo (email, Facebook and album); they only
+	/// work once a screenshot has been loaded.
+	/// </summary>
+	static bool ElementNeedsPicture( int iElement )
+	{
+		return ( iElement == 1 || iElement == 2 || iElement == 3 );
+	}
+
+	/// <summary>
+	/// Draws a button texture. A disabled button keeps its tint but is drawn at a quarter of the
+	/// neutral alpha, so it reads as unavailable.
+	/// </summary>
+	static void DrawButton( Rect rect, Texture2D texture, bool bEnabled )
+	{
+		if( bEnabled )
+		{
+			Graphics.DrawTexture( rect, texture );
+		}
+		else
+		{
+			Graphics.DrawTexture( rect, texture, new Rect( 0, 0, 1, 1 ), 0, 0, 0, 0, new Color( 0.5f, 0.5f, 0.5f, 0.125f ) );
+		}
+	}
+
+	/// <summary>
+	/// Message text for each popup code, or null for codes that have no popup. Update and OnGUI
+	/// both use this, so a code is sized, drawn and hit-tested only if it has a message here.
+	/// </summary>
+	static string GetPopupMessage( int iPopup )
+	{
+		switch( iPopup )
+		{
+			case 1:
+				return "Sorry, you need to set up a Mail Account first";
+			case 2:
+				return "Sorry, you're already publishing a Photo to Facebook..";
+			case 3:
+				return "Successfully published a Photo to Facebook..";
+			case 4:
+				return "Can't connect to Facebook, try again later..";
+			case 5:
+				return "Log in to Facebook?";
+			case 6:
+				return "Sorry, the Photo could not be taken..";
+			case 7:
+				return "Your Photo has been sent to the Photo Album..";
+			case 8:
+				return "This Photo is already in your Photo Album..";
+			default:
+				return null;
+		}
 	}
 
 	public virtual void Awake( )
@@ -332,6 +400,7 @@
 				pPictureImage.Apply( );
 				fPhotoWidth = (float) pPictureImage.width;
 				fPhotoHeight = (float) pPictureImage.height;
+				bHavePicture = true;
 			}
 			else
 			{
@@ -341,9 +410,10 @@
 				pPictureImage.LoadImage( buf );
 				pPictureImage.Apply( );
 				// With no screenshot, a 480x960 size is used, so the photo rect gets a 0.5 aspect
-				// ratio.
+				// ratio, and the buttons that share the photo stay disabled.
 				fPhotoWidth = 480f;
 				fPhotoHeight = 960f;
+				bHavePicture = false;
 			}
 			fPhotoWToH = fPhotoWidth / fPhotoHeight;
 			fPhotoHToW = fPhotoHeight / fPhotoWidth;
@@ -391,11 +461,20 @@
 					// touch is released inside the button.
 					if( bTouch )
 					{
-						iPressedElement = 1;
+						if( bHavePicture )
+						{
+							iPressedElement = 1;
+						}
 					}
 					else if( bTouchReleased )
 					{
-						if( ( CLLibPlugin.CL_IsComposeMailSupported( ) != 0 ) && ( CLLibPlugin.CL_CanComposeMail( ) != 0 ) )
+						if( !( bHavePicture ) )
+						{
+							// There is no photo to attach, so explain that instead of sending
+							// an old or missing screenshot file.
+							iCurrentPopup = 6;
+						}
+						else if( ( CLLibPlugin.CL_IsComposeMailSupported( ) != 0 ) && ( CLLibPlugin.CL_CanComposeMail( ) != 0 ) )
 						{
 							// The body depends on the game mode; in any other mode it stays null.
 							// The last screenshot file is attached as a JPEG.
@@ -422,22 +501,50 @@
 				{
 					if( bTouch )
 					{
-						iPressedElement = 2;
+						if( bHavePicture )
+						{
+							iPressedElement = 2;
+						}
 					}
 					else if( bTouchReleased )
 					{
-						bWantFacebookPublish = true;
+						if( bHavePicture )
+						{
+							bWantFacebookPublish = true;
+						}
+						else
+						{
+							iCurrentPopup = 6;
+						}
 					}
 				}
 				else	if( TouchInRect( vElementRect[3], vTouchPos ) )
 				{
 					if( bTouch )
 					{
-						iPressedElement = 3;
+						if( bHavePicture )
+						{
+							iPressedElement = 3;
+						}
 					}
 					else if( bTouchReleased )
 					{
-						SysInfoLibPlugin.SI_PutLastScreenshotInAlbum( );
+						// Each capture goes to the album at most once, and every press gets a
+						// popup saying what happened.
+						if( !( bHavePicture ) )
+						{
+							iCurrentPopup = 6;
+						}
+						else if( bSavedToAlbum )
+						{
+							iCurrentPopup = 8;
+						}
+						else
+						{
+							SysInfoLibPlugin.SI_PutLastScreenshotInAlbum( );
+							bSavedToAlbum = true;
+							iCurrentPopup = 7;
+						}
 					}
 				}
 				else if( TouchInRect( vElementRect[4], vTouchPos ) )
@@ -458,9 +565,10 @@
 			}
 			else
 			{
-				// Every popup code in use shares one size (40% of panel height) and an OK button.
-				// Only the log-in prompt also shows Cancel.
-				if( iCurrentPopup == 1 || iCurrentPopup == 2 || iCurrentPopup == 3 || iCurrentPopup == 4 || iCurrentPopup == 5 )
+				// Every popup code with a message shares one size (40% of panel height) and an OK
+				// button. Only the log-in prompt also shows Cancel.
+				bool bKnownPopup = ( GetPopupMessage( iCurrentPopup ) != null );
+				if( bKnownPopup )
 				{
 					fPopupHeight = fInterfaceDrawHeight * 0.4f;
 					bPopupShowOK = true;
@@ -471,7 +579,7 @@
 				fPopupPaperMidHeight = fPopupHeight * 0.5f;
 				fPopupPaperTopBotHeight = ( fPopupHeight - fPopupPaperMidHeight ) / 2;
 				fPopupPaperY = ( Screen.height - fPopupHeight ) / 2;
-				if( iCurrentPopup == 1 || iCurrentPopup == 2 || iCurrentPopup == 3 || iCurrentPopup == 4 || iCurrentPopup == 5 )
+				if( bKnownPopup )
 				{
 					if( inpMgr.InpMgr_GetTouchReleased( 0 ) )
 					{
@@ -513,6 +621,10 @@
 			cameraPhase = CameraPhase.TAKE_PICTURE;
 			fCameraFlashTimer = 0;
 			StatLog.LogStat( EStatItem.CAMERA_USED, 0 );
+			// Nothing is known about the new capture until LOAD_PICTURE runs, and it has not
+			// been saved to the album yet.
+			bHavePicture = false;
+			bSavedToAlbum = false;
 			this.enabled = true;
 		}
 	}
@@ -590,8 +702,17 @@
 				vScreenRect.width = fInterfaceDrawWidth;
 				vScreenRect.height = fBottomHeight;
 				Graphics.DrawTexture( vScreenRect, taskMgrScript.paperBottom );
-				Graphics.DrawTexture( vElementRect[0], pPictureImage );
-				Graphics.DrawTexture( vElementRect[1], pEmailImage );
+				if( bHavePicture )
+				{
+					Graphics.DrawTexture( vElementRect[0], pPictureImage );
+				}
+				else
+				{
+					// No screenshot was loaded, so the photo area shows a caption instead of
+					// whatever the texture holds.
+					OSDCamera.DropShadowLabel( vElementRect[0], "No Photo", pCameraTextStyle, TextAnchor.MiddleCenter, true );
+				}
+				OSDCamera.DrawButton( vElementRect[1], pEmailImage, bHavePicture || !( OSDCamera.ElementNeedsPicture( 1 ) ) );
 				vScreenRect = vElementRect[1];
 				// Each caption box is 1.4 times the button width, centred under it, and starts
 				// just below the button.
@@ -601,14 +722,14 @@
 				OSDCamera.DropShadowLabel( vScreenRect, "Send Email", pCameraTextStyle, TextAnchor.UpperCenter, true );
 				if( !( taskMgrScript.disableFacebook ) )
 				{
-					Graphics.DrawTexture( vElementRect[2], pFacebookImage );
+					OSDCamera.DrawButton( vElementRect[2], pFacebookImage, bHavePicture || !( OSDCamera.ElementNeedsPicture( 2 ) ) );
 					vScreenRect = vElementRect[2];
 					vScreenRect.x = vScreenRect.x - vScreenRect.width * 0.2f;
 					vScreenRect.y = vScreenRect.y + vScreenRect.height * 1.1f;
 					vScreenRect.width = vScreenRect.width * 1.4f;
 					OSDCamera.DropShadowLabel( vScreenRect, "To\nFacebook", pCameraTextStyle, TextAnchor.UpperCenter, true );
 				}
-				Graphics.DrawTexture( vElementRect[3], pAlbumImage );
+				OSDCamera.DrawButton( vElementRect[3], pAlbumImage, bHavePicture || !( OSDCamera.ElementNeedsPicture( 3 ) ) );
 				vScreenRect = vElementRect[3];
 				vScreenRect.x = vScreenRect.x - vScreenRect.width * 0.2f;
 				vScreenRect.y = vScreenRect.y + vScreenRect.height * 1.1f;
@@ -661,25 +782,10 @@
 					{
 						vScreenRect.height = vScreenRect.height * 0.66f;
 					}
-					if( iCurrentPopup == 1 )
-					{
-						OSDCamera.DropShadowLabel( vScreenRect, "Sorry, you need to set up a Mail Account first", pCameraTextStyle, TextAnchor.MiddleCenter, true );
-					}
-					else if( iCurrentPopup == 2 )
-					{
-						OSDCamera.DropShadowLabel( vScreenRect, "Sorry, you're already publishing a Photo to Facebook..", pCameraTextStyle, TextAnchor.MiddleCenter, true );
-					}
-					else if( iCurrentPopup == 3 )
-					{
-						OSDCamera.DropShadowLabel( vScreenRect, "Successfully published a Photo to Facebook..", pCameraTextStyle, TextAnchor.MiddleCenter, true );
-					}
-					else if( iCurrentPopup == 4 )
-					{
-						OSDCamera.DropShadowLabel( vScreenRect, "Can't connect to Facebook, try again later..", pCameraTextStyle, TextAnchor.MiddleCenter, true );
-					}
-					else if( iCurrentPopup == 5 )
-					{
-						OSDCamera.DropShadowLabel( vScreenRect, "Log in to Facebook?", pCameraTextStyle, TextAnchor.MiddleCenter, true );
+					string sPopupMessage = OSDCamera.GetPopupMessage( iCurrentPopup );
+					if( sPopupMessage != null )
+					{
+						OSDCamera.DropShadowLabel( vScreenRect, sPopupMessage, pCameraTextStyle, TextAnchor.MiddleCenter, true );
 					}
 					// The buttons start 3/4 of the way down the shortened message rect and are
 					// half its height. With both buttons, each is half the width, with OK on the
